SidesOrientation works out which numbered face of the cube is down every time the collide listener reports a contact, but it keeps that number to itself. No other component can read it, tell "face 0" apart from "nothing has landed yet", or learn when a roll actually brings a different face down and which direction was pressed for it. The component should expose the down face, report each real change of face together with the pressed direction, and keep a count of those rolls. It should also stop listening to its event sources once it is destroyed.

Today the component has two jobs. It turns the four InputController events into a stored LastPressedDirection that GridLightMover polls through GetPressedDirection. It also turns CollideListener's Enter event into a face number: OnEnterCollide parses root.name with int.TryParse and hands the result to SetCurrentDownSide, which assigns it to currentSideDown. The first job has a public reader. The second has none. currentSideDown is written and never read anywhere, so the whole face-tracking half of the class does nothing that any caller can observe.

The fix is to make that state public in a form that suits how it gets used. A getter for the current face is the obvious part, but it is not enough. The field starts at 0 and only moves once a numbered parent is hit. A die-like cube may well have a face named "0", and then 0 means two different things. I want a separate flag that turns true on the first successful parse. A reader can then tell "no face has landed" apart from "face 0 is down" without relying on a magic value.

Polling alone would also be clumsy. GridLightMover already polls the direction every frame. If another component wanted to react to a roll, it would have to remember the previous face and compare it on every frame. The class already gets a callback at exactly the right moment, so I will raise an event from SetCurrentDownSide. The file already declares a delegate type, InputEvent, for its own signature style. I will follow that pattern with a second delegate type at file level that carries the previous side, the new side and the direction. A delegate carrying values fits this codebase better than a generic Action. It also matches how CollideListener's Enter passes arguments.

Which direction should the event carry? The class only knows the last one pressed, so that is what it passes on. I will copy it into a separate field at the moment of the change. A later key press overwrites lastPressedDir before the next landing. With the copy, a reader asking "which way did the cube roll onto this face" still gets the answer that was true when the face came down. That value is only meaningful once the flag is true, and I will say so in its doc comment. It is still the last pressed direction, not a measured one. If the cube tips over without a key press, it carries whatever was pressed before. I accept that, because the class has no better information.

The event must fire only on a real change. CollideListener probably reports Enter more than once while a face stays down, for example when the cube jitters or touches a second collider under the same parent. Today that just rewrites the same number and nobody notices. If every Enter raised the event, subscribers would see phantom rolls. So SetCurrentDownSide returns early when the flag is already set and the new number equals the stored one. The very first contact always counts, even when it parses to 0. That contact is the change from "nothing" to "face 0", and its previousSide is the starting value 0.

Take an example. Say the parents hit in order are named "3", "3", "5". Under the present lines currentSideDown goes 3, 3, 5, and nothing outside can observe any of it. Under the new lines, the first contact raises SideDownChanged(0, 3, dir) and sets the flag. The second contact returns early with no event and no count. The third raises SideDownChanged(3, 5, dir). The roll count ends at 2, and GetCurrentDownSide returns 5.

The second example is the ambiguous one. If the first parent hit is named "0", today the field stays 0, exactly as it was before any contact. In the new code the flag becomes true, the event fires with (0, 0, dir), and the count becomes 1. A non-numeric name like "Cube" still goes down the existing else branch: the same LogError text, no call to SetCurrentDownSide, no flag, no event. I leave that message alone even though its "{0}" placeholder is never filled. Changing it is not part of this work.

I also want a roll count. It falls out of the same branch at no cost, and it is the natural figure for anything that scores or limits moves on this grid. It increments once per raised event, the first contact included, and the getter's comment says so. I will keep the count, the flag and the roll direction as private fields with getter methods. The class already exposes GetPressedDirection as a method rather than a property, so the new readers follow that style.

Now lifetime. Scenes adds this component to a mover object at runtime, so it can be created and destroyed while CollideListener and InputController live on. Until now a stale subscription only meant writing into a dead component's fields. Once this class raises its own event, a destroyed instance that is still subscribed would keep raising SideDownChanged to its own subscribers from beyond the grave. The component should take its handlers off in OnDestroy. I will write an Unsubscribe that mirrors Subscribe source for source, using the same checks: the implicit bool test on CollideListener.instance, and != null on InputController.instance. It skips missing sources silently, because at teardown their absence is normal and not an error worth logging.

In the same OnDestroy I clear the static instance, but only if it still points at this component. That way a newer instance that already ran Awake is not wiped out. This does not change what callers see. GUIgamePlayChanger tests !SidesOrientation.instance and GridLightMover tests == null. Both already treat a destroyed Unity object as null through the engine's overloaded comparison, so an explicit null gives them the same answer.

Some comments need updating so they stay true. The header comment describes only the parse, so it gains a sentence about the change event and about releasing subscriptions. The doc on OnEnterCollide keeps its "3 sets the down side to 3" example and gains the note that only a different face raises the event. The comment on currentSideDown, "Stays 0 until the first contact whose parent name parses as a number", remains accurate, so I leave it. Nothing else changes: GetPressedDirection, SetPlayer, the four move handlers and the Subscribe log texts all stay as they are. ParseName stays too, even though OnEnterCollide does not use it.

I considered raising the event directly from OnEnterCollide instead of SetCurrentDownSide. Keeping it in the setter means any future path that sets the side goes through the same comparison and notification, so the rule lives in one place. I also considered passing the root Transform through the event. That would tie subscribers to the collider layout, when all they need is the face number.

A test should pin down the following. The first numeric contact raises exactly one event with previousSide 0, even for a parent named "0", and HasSideDown flips to true. Repeated contacts with the same parent raise nothing and leave the count unchanged. A change to another face raises the event with the old and new numbers and the direction stored at that moment. A direction pressed afterwards does not alter GetLastRollDirection. A non-numeric name raises nothing. After the component is destroyed, firing CollideListener's Enter or any InputController event no longer reaches it.

@@ -2,13 +2,19 @@
  * Tracks the last direction pressed and which numbered face is down. In Start it subscribes to
  * InputController's four direction events, each of which stores a LastPressedDirection that
  * GridLightMover polls every frame. It also subscribes to CollideListener's Enter event, whose
- * parent transform name is parsed as the number of the face now down.
+ * parent transform name is parsed as the number of the face now down. When that face differs
+ * from the one down before, SideDownChanged is raised together with the last pressed direction.
+ * Both subscriptions are released again when the component is destroyed.
  */
 using UnityEngine;
 /// <summary>
 /// Parameterless event signature.
 /// </summary>
 public delegate void InputEvent();
+/// <summary>
+/// Signature for a change of the face that is down. previousSide is 0 for the first contact.
+/// </summary>
+public delegate void SideDownEvent(int previousSide, int newSide, LastPressedDirection direction);
 
 public enum LastPressedDirection 
 {
@@ -31,6 +37,24 @@
     /// Stays 0 until the first contact whose parent name parses as a number.
     /// </summary>
     int currentSideDown = 0;
+    /// <summary>
+    /// False until the first numbered face has come down, so a face named 0 can be told apart
+    /// from no contact at all.
+    /// </summary>
+    bool hasSideDown = false;
+    /// <summary>
+    /// Direction that was last pressed when the down side last changed.
+    /// </summary>
+    private LastPressedDirection lastRollDir;
+    /// <summary>
+    /// Number of times a different face has come down, counting the first contact.
+    /// </summary>
+    int rollCount = 0;
+
+    /// <summary>
+    /// Raised after a different face than the one already down comes down.
+    /// </summary>
+    public event SideDownEvent SideDownChanged;
 
     //======================================================================
     //======= PUBLIC METHODS BEGIN
@@ -38,6 +62,38 @@
     public void SetPlayer(GameObject myPlayer)
     { 
         player = myPlayer; 
+    }
+
+    /// <summary>
+    /// Number of the face that is down, or 0 before the first numbered contact.
+    /// </summary>
+    public int GetCurrentDownSide()
+    {
+        return currentSideDown;
+    }
+
+    /// <summary>
+    /// True once any numbered face has come down.
+    /// </summary>
+    public bool HasSideDown()
+    {
+        return hasSideDown;
+    }
+
+    /// <summary>
+    /// Direction last pressed when the down side last changed. Meaningless until HasSideDown is true.
+    /// </summary>
+    public LastPressedDirection GetLastRollDirection()
+    {
+        return lastRollDir;
+    }
+
+    /// <summary>
+    /// How many times a different face has come down, counting the first contact.
+    /// </summary>
+    public int GetRollCount()
+    {
+        return rollCount;
     }
 
     //======================================================================
@@ -103,7 +159,8 @@
 
     /// <summary>
     /// root is the listener's parent transform. A parent named 3 sets the down side to 3; a name
-    /// that is not a number logs an error and keeps the previous value.
+    /// that is not a number logs an error and keeps the previous value. Only a contact with a
+    /// different face than the one already down raises SideDownChanged.
     /// </summary>
     void OnEnterCollide(Collider other, Transform root)
     {
@@ -119,9 +176,27 @@
             Debug.LogError("Attempted conversion of '{0}' failed." + root.name);
         }
     }
+    /// <summary>
+    /// Stores the new down side and, if it is a different face, records the roll and notifies
+    /// SideDownChanged subscribers. The direction passed on is the last one pressed.
+    /// </summary>
     void SetCurrentDownSide(int downSide)
     {
+        if (hasSideDown && downSide == currentSideDown)
+        {
+            return;
+        }
+
+        int previousSide = currentSideDown;
         currentSideDown = downSide;
+        hasSideDown = true;
+        lastRollDir = lastPressedDir;
+        rollCount++;
+
+        if (SideDownChanged != null)
+        {
+            SideDownChanged(previousSide, currentSideDown, lastRollDir);
+        }
     }
 
     // Use this for initialization
@@ -132,6 +207,34 @@
         Subscribe();
 
     }
+
+    void OnDestroy()
+    {
+        Unsubscribe();
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors Subscribe; sources that are already gone are skipped silently.
+    /// </summary>
+    void Unsubscribe()
+    {
+        if (CollideListener.instance)
+        {
+            CollideListener.instance.Enter -= (OnEnterCollide);
+        }
+
+        if (InputController.instance != null)
+        {
+            InputController.instance.Forward -= (OnMoveForward);
+            InputController.instance.Back -= (OnMoveBack);
+            InputController.instance.Left -= (OnMoveLeft);
+            InputController.instance.Right -= (OnMoveRight);
+        }
+    }
     public LastPressedDirection GetPressedDirection()
     {
         return lastPressedDir;
